The card stops following some of its own properties once it is on screen. IsToggleEnabledChanged and ToggleLockedChanged can be subscribed to, but nothing ever raises them, so listeners wait for nothing. The expander's UI Automation ids also go stale: after a collapse the arrow's id still says expanded, and a later change to AutomationPropertiesId or ExpanderArrowAutomationId is ignored until the next expand. Both events should fire on every real change, however the value is set, and tell listeners the old and new value. The header and arrow ids should always match the card's current state.

The card declares two bubbling routed events, IsToggleEnabledChanged and ToggleLockedChanged, with ordinary add and remove accessors. The properties they are named after are registered with no metadata at all, so the property system has no callback to run when they change. A subscription succeeds and is then never used, which is worse than having no event, because the subscriber gets no hint that anything is wrong.

The registration of those events has a second fault. Both name DependencyPropertyChangedEventHandler as the handler type, while the CLR accessors take RoutedEventHandler. WPF accepts a plain RoutedEventHandler for any routed event, so subscribing works today. But a handler of the registered type expects a DependencyPropertyChangedEventArgs, a struct that does not derive from RoutedEventArgs, so no routed event could ever be delivered to it. I register both as RoutedEventHandler, which is what the accessors already promise.

The expander ids have the same root cause in another form: the values are computed at particular moments and not when their inputs change. The header gets AutomationPropertiesId plus "_Header", and the arrow gets ExpanderArrowAutomationId, then "_IsExpanded_", then the expander's IsExpanded. That work happens on Loaded and on Expanded. An input that changes at any other time leaves an old string in the automation tree.

Take a card with ExpanderArrowAutomationId "Arrow" that loads expanded. Its arrow is "Arrow_IsExpanded_True". When the user collapses it, the present code has no collapse step, so the id stays "Arrow_IsExpanded_True" while the card is closed. With a Collapsed handler the arrow becomes "Arrow_IsExpanded_False", and expanding again brings back the True form. A UI test that looks for the arrow by state is misled today precisely in the state it wants to check.

The second example is a renamed card. If AutomationPropertiesId goes from "Card1" to "Card2" after loading, the header keeps "Card1_Header" until the next expand. With a property callback it becomes "Card2_Header" at once, and the arrow is recomputed in the same pass. ExpanderArrowAutomationId gets the same callback and keeps its empty string default, so a card that sets neither id still ends up with the same strings on load.

For the two events I raise from property-changed callbacks rather than from the CLR setters, although the IsToggleOn setter raises its event that way. Bindings and styles write the dependency property directly and never go through the wrapper, and enabled or locked flags are exactly the sort of values a parent is likely to bind. The callback also runs only when the effective value changes, so assigning true to a property that is already true raises nothing. I leave OnToggleButtonChecked as it is: its present firing on assignment and on click is something listeners may count on, and nothing here requires changing it.

The arguments should carry the values. RoutedPropertyChangedEventArgs of bool is a standard WPF type with OldValue and NewValue, and it derives from RoutedEventArgs, so an existing RoutedEventHandler can receive it unchanged. A handler that cares can cast; one that does not can read the property from the source as before. When IsToggleEnabled goes from false to true, a listener today hears nothing, and afterwards it gets one call with OldValue false and NewValue true.

Defaults have to stay put. The bool properties without metadata start as false, so I pass false explicitly alongside the callback. AutomationPropertiesId has no metadata either and starts as null, so I pass null. A null id still concatenates as empty and gives "_Header", which is the present result and not something I want to alter here.

To react to an id change, the card needs to know which expander to refresh, and the callback only receives the card. I keep a reference to the expander in a private field, set in the Loaded handler. Before that moment the field is null and the id callback does nothing, which is right: values set in markup before loading are picked up by the layout pass that Loaded runs anyway. Remembering the sender avoids tying the code to an element name in the markup.

Loaded can run more than once for the same control, for instance when it sits in a tab that is switched away and back. Attaching the Collapsed handler blindly would stack subscriptions. The tracking method therefore returns early when the expander is the one already held, and detaches from the old one if a different expander turns up. The expander is a child of the card, so holding it from the card does not extend its life beyond the card's.

Collapsed is a bubbling event, so an expander inside the card's content that closes also reaches the handler on the card's own expander. That is harmless, because the handler uses the sender, which is the expander it is attached to, and reads that expander's state. The ids are recomputed to the values they already have. The two newly raised card events bubble as well, so a card nested in another card's content is heard by listeners on the outer one; they should look at the event's source when the difference matters.

I split the id work out of UpdateExpanderHeaderLayout instead of calling the whole method from everywhere. Padding and minimum height do not depend on the ids or on the expansion state, so a rename or a collapse has no reason to write them. The layout method still sets padding and the 57 minimum height and then refreshes the ids, so the load path ends with the same result as before. Looking up the header part moves into one small helper, since two methods now need it; a header that is missing or of another type is still skipped quietly.

There are two visible consequences. Automation scripts that found the arrow of a collapsed card by its leftover True id will need the False one, which is the point of the request. And code that passed a DependencyPropertyChangedEventHandler straight to AddHandler for either event would now be refused with an exception at that call. Such a handler could never have been invoked, so I accept that over keeping a registration that cannot be honoured.

Tests should pin down the transitions on a loaded card. Setting IsToggleEnabled and ToggleLocked through a binding should raise each event once with the right old and new values, and writing the same value again should raise nothing. Collapsing and expanding should flip the arrow id each way, and changing either id property while the card is open or closed should update the strings without a further expand. One more case should load the same card twice and check that a collapse still gives the correct arrow id.

@@ -4,9 +4,11 @@
  * properties. The constructor assigns local values after InitializeComponent, so they override
  * style setters but not attributes a parent sets on the instance. Toggle changes are announced
  * through the bubbling OnToggleButtonChecked routed event, raised both by the IsToggleOn setter
- * and by the toggle button's click handler. The expander's Loaded and Expanded handlers reach into
- * the expander template to adjust the header button's padding, minimum height and UI Automation
- * ids.
+ * and by the toggle button's click handler. Changes of IsToggleEnabled and ToggleLocked are
+ * announced through their own bubbling routed events, raised by the property system callbacks, so
+ * bindings and styles trigger them too. The expander's Loaded and Expanded handlers reach into the
+ * expander template to adjust the header button's padding, minimum height and UI Automation ids;
+ * the ids are also refreshed on collapse and when one of the id properties changes.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using System;
@@ -64,17 +66,31 @@
         public static readonly DependencyProperty CardContentVisibilityProperty =
             DependencyProperty.Register("CardContentVisibility", typeof(Visibility), typeof(CardControlNew));
 
+        /// <summary>
+        /// Starts as false; every change of the effective value raises IsToggleEnabledChanged.
+        /// </summary>
         public static readonly DependencyProperty IsToggleEnabledProperty =
-            DependencyProperty.Register("IsToggleEnabled", typeof(bool), typeof(CardControlNew));
-
+            DependencyProperty.Register("IsToggleEnabled", typeof(bool), typeof(CardControlNew), new PropertyMetadata(false, OnIsToggleEnabledPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, and is raised with RoutedPropertyChangedEventArgs of bool, so a listener can
+        /// cast the arguments to read the old and the new value.
+        /// </summary>
         public static readonly RoutedEvent IsToggleEnabledChangedEvent =
-            EventManager.RegisterRoutedEvent("IsToggleEnabledChanged", RoutingStrategy.Bubble, typeof(DependencyPropertyChangedEventHandler), typeof(CardControlNew));
-
+            EventManager.RegisterRoutedEvent("IsToggleEnabledChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CardControlNew));
+
+        /// <summary>
+        /// Starts as false; every change of the effective value raises ToggleLockedChanged.
+        /// </summary>
         public static readonly DependencyProperty ToggleLockedProperty =
-            DependencyProperty.Register("ToggleLocked", typeof(bool), typeof(CardControlNew));
-
+            DependencyProperty.Register("ToggleLocked", typeof(bool), typeof(CardControlNew), new PropertyMetadata(false, OnToggleLockedPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, and carries the old and the new value in the same way as
+        /// IsToggleEnabledChangedEvent.
+        /// </summary>
         public static readonly RoutedEvent ToggleLockedChangedEvent =
-            EventManager.RegisterRoutedEvent("ToggleLockedChanged", RoutingStrategy.Bubble, typeof(DependencyPropertyChangedEventHandler), typeof(CardControlNew));
+            EventManager.RegisterRoutedEvent("ToggleLockedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CardControlNew));
 
         /// <summary>
         /// Registered as Object while the IsLocked wrapper casts to bool; the getter reads the
@@ -86,14 +102,18 @@
         public static readonly DependencyProperty AutomationPropertiesNameProperty =
             DependencyProperty.Register("AutomationPropertiesName", typeof(String), typeof(CardControlNew));
 
+        /// <summary>
+        /// Starts as null; a change after loading refreshes the expander header's automation id.
+        /// </summary>
         public static readonly DependencyProperty AutomationPropertiesIdProperty =
-            DependencyProperty.Register("AutomationPropertiesId", typeof(String), typeof(CardControlNew));
-
-        /// <summary>
-        /// The arrow's automation id is built from this value in UpdateExpanderHeaderLayout.
+            DependencyProperty.Register("AutomationPropertiesId", typeof(String), typeof(CardControlNew), new PropertyMetadata(null, OnExpanderAutomationIdSourceChanged));
+
+        /// <summary>
+        /// The arrow's automation id is built from this value in UpdateExpanderAutomationIds, which
+        /// runs again when the value changes after loading.
         /// </summary>
         public static readonly DependencyProperty ExpanderArrowAutomationIdProperty =
-            DependencyProperty.Register("ExpanderArrowAutomationId", typeof(string), typeof(CardControlNew), new PropertyMetadata(""));
+            DependencyProperty.Register("ExpanderArrowAutomationId", typeof(string), typeof(CardControlNew), new PropertyMetadata("", OnExpanderAutomationIdSourceChanged));
 
         public static readonly DependencyProperty AlertContentProperty =
             DependencyProperty.Register("AlertContent", typeof(Object), typeof(CardControlNew), new PropertyMetadata(null));
@@ -131,6 +151,12 @@
 
         public static readonly DependencyProperty ToggleSwitchTooltipContentProperty =
             DependencyProperty.Register("ToggleSwitchTooltipContent", typeof(String), typeof(CardControlNew));
+
+        /// <summary>
+        /// The card's expander, known from its first Loaded event on; null before that.
+        /// </summary>
+        private Expander trackedExpander;
+
         /// <summary>
         /// Local values set here take precedence over style setters, while XAML attributes on the
         /// instance are applied after the constructor returns, so they still win.
@@ -282,12 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsToggleEnabled really changes, whether through the wrapper, a binding or a
+        /// style; assigning the current value again raises nothing.
+        /// </summary>
         public event RoutedEventHandler IsToggleEnabledChanged
         {
             add { AddHandler(IsToggleEnabledChangedEvent, value); }
             remove { RemoveHandler(IsToggleEnabledChangedEvent, value); }
         }
 
+        private static void OnIsToggleEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardControlNew)d).RaiseToggleStateChanged(IsToggleEnabledChangedEvent, e);
+        }
+
         public bool ToggleLocked
         {
             get
@@ -300,12 +335,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when ToggleLocked really changes, under the same rules as IsToggleEnabledChanged.
+        /// </summary>
         public event RoutedEventHandler ToggleLockedChanged
         {
             add { AddHandler(ToggleLockedChangedEvent, value); }
             remove { RemoveHandler(ToggleLockedChangedEvent, value); }
         }
 
+        private static void OnToggleLockedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardControlNew)d).RaiseToggleStateChanged(ToggleLockedChangedEvent, e);
+        }
+
+        /// <summary>
+        /// Turns a change of a bool dependency property into the given routed event, passing on the
+        /// old and the new value.
+        /// </summary>
+        private void RaiseToggleStateChanged(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, routedEvent));
+        }
+
         /// <summary>
         /// Returns false while the stored value is null, and throws an InvalidCastException for
         /// anything other than a bool, because IsLockedProperty is typed as Object.
@@ -336,7 +388,7 @@
 
         /// <summary>
         /// Also the prefix of the expander header's automation id, built in
-        /// UpdateExpanderHeaderLayout.
+        /// UpdateExpanderAutomationIds. The header follows later changes of this value.
         /// </summary>
         public string AutomationPropertiesId
         {
@@ -350,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of the arrow's automation id; the rest of that id tells whether the expander is
+        /// currently expanded.
+        /// </summary>
         public string ExpanderArrowAutomationId
         {
             get
@@ -498,11 +554,16 @@
         }
 
         /// <summary>
-        /// By Loaded the expander's template is applied, which the FindName calls in
-        /// UpdateExpanderHeaderLayout need.
+        /// By Loaded the expander's template is applied, which the FindName calls behind
+        /// UpdateExpanderHeaderLayout need. From here on the card also follows collapses and id
+        /// changes.
         /// </summary>
         private void UXExpander_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sender is Expander expander)
+            {
+                TrackExpander(expander);
+            }
             UpdateExpanderHeaderLayout(sender);
         }
 
@@ -522,12 +583,70 @@
         /// </summary>
         private void UpdateExpanderHeaderLayout(object sender)
         {
-            if (sender is Expander expander && expander.Template.FindName("header", expander) is ExtendedHitAreaToggleButton headerToggleButton)
+            if (sender is Expander expander && FindHeaderToggleButton(expander) is ExtendedHitAreaToggleButton headerToggleButton)
             {
                 // Keeps the header's left and right padding and replaces top and bottom with 1 and
                 // 0; with the 57-pixel minimum height this sets the header's vertical size.
                 headerToggleButton.Padding = new Thickness(headerToggleButton.Padding.Left, 1, headerToggleButton.Padding.Right, 0);
                 headerToggleButton.MinHeight = 57;
+                UpdateExpanderAutomationIds(expander);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expander and listens for its collapse. Loaded can fire repeatedly for the
+        /// same expander, so the handler is attached only when the expander is a new one.
+        /// </summary>
+        private void TrackExpander(Expander expander)
+        {
+            if (trackedExpander == expander)
+                return;
+            if (trackedExpander != null)
+            {
+                trackedExpander.Collapsed -= UXExpander_Collapsed;
+            }
+            trackedExpander = expander;
+            trackedExpander.Collapsed += UXExpander_Collapsed;
+        }
+
+        /// <summary>
+        /// Collapsed bubbles, so this also runs when an expander inside the card content closes;
+        /// the sender is still the card's own expander, whose ids then come out unchanged.
+        /// </summary>
+        private void UXExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            UpdateExpanderAutomationIds((Expander)sender);
+        }
+
+        /// <summary>
+        /// Shared by both id properties. Before the expander has loaded there is nothing to
+        /// refresh, because the Loaded handler reads the values that are current by then.
+        /// </summary>
+        private static void OnExpanderAutomationIdSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (CardControlNew)d;
+            if (card.trackedExpander != null)
+            {
+                card.UpdateExpanderAutomationIds(card.trackedExpander);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the template has no part named header or the part has another type.
+        /// </summary>
+        private static ExtendedHitAreaToggleButton FindHeaderToggleButton(Expander expander)
+        {
+            return expander.Template.FindName("header", expander) as ExtendedHitAreaToggleButton;
+        }
+
+        /// <summary>
+        /// Rebuilds the automation ids of the header button and its arrow from the current property
+        /// values and the expander's current state; it leaves the header's size alone.
+        /// </summary>
+        private void UpdateExpanderAutomationIds(Expander expander)
+        {
+            if (FindHeaderToggleButton(expander) is ExtendedHitAreaToggleButton headerToggleButton)
+            {
                 // For example, AutomationPropertiesId "Card1" gives "Card1_Header"; a null id
                 // concatenates as empty in C#, giving "_Header".
                 headerToggleButton.SetValue(AutomationProperties.AutomationIdProperty, AutomationPropertiesId + "_Header");
